Several of the China checks show only that something happened, not that it happened when it should. The menu check passes if the exit call reaches the channel plugin before the ad call. The analytics check passes with pause and resume swapped. The second boot on one day is never checked for signing that day again, a gift code is never retried within the start that used it, and a share picture left over from before would count as written. Make these checks sensitive to order and moment, with failures that say what went wrong.

The checks on text all lean on Assert.Contains, and that question has no notion of time. The menu check waits fifteen seconds, clicks Exit and then asks whether the output holds the show call and whether it holds the exit call. Its own comment says the wait comes before Exit, but nothing in the assertions depends on that. The two answers are independent of each other.

A concrete case makes the hole plain. Suppose the device text is UnityPlugin.Exit(True), a line break, then UnityPlugin.show_insert(). An ad requested after the game has asked to leave is exactly the regression this test should catch, yet both present assertions pass on it, because both strings are there.

The analytics check has the same shape. Four commands go in as level start, level finish, focus off and focus on, and four Contains calls look for the matching reports. If the focus handler were inverted, so that losing focus reported a resume and regaining it reported a pause, all four strings would still be present and the test would stay green. For lifecycle reports the sequence is most of the meaning, so this is the weakest spot.

What I want is one small helper, InOrder, that takes the text and the expected pieces and looks for each piece only from where the previous one ended. Other output may stand in between, which matters because the commands print things these tests do not care about. On the swapped menu text it finds the show call at index 23, moves its start to 48, which is the end of the text, and finds no exit call there. The check then fails and says the exit piece is out of order. With the two calls the right way round it finds both and passes.

InOrder also covers everything the plain checks covered: a piece that appears nowhere fails as well. That is why it can take over from the Contains pairs for the menu and for sharing, and from the four analytics ones, without losing a check. I keep the two faults apart in the message, missing against out of order, because they send the person reading a failure in different directions. The whole text follows the message, since the output is what one needs to see next.

I considered splitting each scenario into several runs and checking every step's output alone. For the menu that would mean one call for the wait and another for the click. It would be stricter about which command causes which call, but it multiplies the runs and the variables, and the two-command call reads well as it is. I also considered comparing two IndexOf results in each test. That is easy to get wrong, because a missing first piece gives -1, which is smaller than any real position and so looks like correct order.

There is one trap to write down beside the helper. Device returns the command output with the console text appended after it, so the combined string is not one timeline. A piece from the command output always stands before a piece from the console, whatever happened first. Comparing two plugin calls is fine, since both are probably written to the console. Comparing a printed popup with a plugin call would prove nothing, so the helper's comment says that only pieces of the same kind can be compared.

Some moments are not about text order at all. After the boot that counts a new day, Signed is "1", and the test boots again and checks only that isNewDay is false. The comment claims that the second boot no longer turns Signed over, but Signed is not read again, and reading it would tell nothing while it already holds "1". Setting it back to "0" first makes the question answerable. A second boot that wrongly signs leaves "1" and fails, while a correct one leaves "0". Today such a wrong boot passes as long as isNewDay is false. The check shares the existing exposure to a run that crosses midnight, which the isNewDay assertion has already.

The gift code test promises that a used code is refused also on a later start, yet the only retry of GIFT100 comes after a reboot. If the spent code were recorded but consulted only while booting, a player could use it repeatedly within one session and the test would not notice. Entering GIFT100 again straight away should answer type -1, number -1, the same answer an unknown code gets, as the comment there already says. I keep this as a separate run with a plain Contains, because a single answer is all that is wanted from it.

For sharing, the test asserts that Share.png exists after the click. That says the share wrote it only if it was not there before, so I check its absence right after the boot. A boot without a folder argument probably makes a fresh save folder, in which case the check holds from the start. I do not check for absence at the results screen, just before the click, because the game may well take its picture as the results open, and that would be legitimate. The platform list and the success event then go through InOrder, because success before any platform was offered makes no sense.

The helper now carries several tests, so it deserves a test of its own; a helper that never fails would silently turn those tests into nothing. With the text "start, pause, resume, pause" it should accept start then resume, with a gap, and also pause, resume, pause, where the repeat needs the second occurrence. It should refuse start then stop as missing. It should refuse resume then start as out of order. It should also refuse resume twice, since the text holds it once and one occurrence must not count for two. Asking for the message in each refusal pins the distinction between the faults.

A few details of the search matter. The start position after a match is the end of that match, so pieces cannot overlap, and at most it equals the text length, which IndexOf accepts. The comparison is ordinal, so the language that the China build loads has no influence on it. Contains with a single string argument is ordinal too, so the wording of the fault agrees with the search that found it.

Nothing outside the tests has to change. The description at the top of the file explains how the checks read text, so it should mention the new way as well. I leave the plugin checks around the purchase in the same scenario as they are, since they ask a different question from the one about order.

@@ -3,8 +3,9 @@
  * Simplified Chinese culture, the calls sent to the channel plugin for ads, exit, level events and
  * purchases, the remote settings kept in PlayerPrefs, gift codes, sharing and analytics lifecycle
  * events. Most checks search text: HostRun.Run returns the command output plus logged messages,
- * and the Device helper appends whatever was written to Console during those commands. Persistence
- * is checked by booting the same save folder again.
+ * and the Device helper appends whatever was written to Console during those commands. InOrder
+ * checks that pieces of such text follow one another. Persistence is checked by booting the same
+ * save folder again.
  */
 using System;
 using System.IO;
@@ -19,6 +20,22 @@
 	{
 		// A run of the debug level that ends in the results.
 		static readonly string[] Run = { "click Editor", "type SaveName giu1_001", "click TestLevel", "wait 3", "click Play", "wait 20" };
+
+		// Passes when the text holds the pieces one after another; other output may stand between
+		// them. Device puts the command output before all console text, so there only pieces of
+		// the same kind can be compared.
+		static void InOrder(string text, params string[] pieces)
+		{
+			int from = 0;
+			foreach (string piece in pieces)
+			{
+				int at = text.IndexOf(piece, from, StringComparison.Ordinal);
+				// A piece that stands only before this point is told apart from one that never came.
+				string fault = text.Contains(piece) ? "out of order" : "missing";
+				Assert.True(at >= 0, "\"" + piece + "\" is " + fault + " in:\n" + text);
+				from = at + piece.Length;
+			}
+		}
 
 		// The commands' output with what the device (the channel plugin) is told.
 		static string Device(params string[] lines)
@@ -50,11 +67,10 @@
 			Assert.Equal("logo_2", UnityEngine.Object.FindObjectOfType<MainMenuGui>().Logo.GetComponent<Image>().sprite.name);
 			Assert.Equal("zh-CHS", SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode);
 
-			// Fifteen seconds on the menu come before Exit, and the output must hold both the show
-			// call and the exit call.
+			// Fifteen seconds on the menu come before Exit, so the plugin must be told to show the
+			// ad first and to exit after it.
 			string menu = Device("wait 15", "click Exit");
-			Assert.Contains("UnityPlugin.show_insert()", menu);
-			Assert.Contains("UnityPlugin.Exit(True)", menu);
+			InOrder(menu, "UnityPlugin.show_insert()", "UnityPlugin.Exit(True)");
 
 			// The debug level is played to its results and free checkpoints are bought there; the
 			// plugin is told of the purchase with True, yet the save grants nothing.
@@ -84,8 +100,11 @@
 			HostRun.Boot(folder, true);
 			Assert.True(Server_Miririo.isNewDay);
 			Assert.Equal("1", PlayerPrefs.GetString("Signed"));
+			// Put back to "0", Signed shows whether the second boot signs the same day again.
+			PlayerPrefs.SetString("Signed", "0");
 			HostRun.Boot(folder, true);
 			Assert.False(Server_Miririo.isNewDay);
+			Assert.Equal("0", PlayerPrefs.GetString("Signed"));
 
 			// An unknown channel with a reload pending and the fail counter at -1: ten frames
 			// later the counter reads 4 and no ad platform is stored for that channel.
@@ -111,6 +130,8 @@
 			// after a reboot.
 			Assert.Contains("reward type -1, number -1", HostRun.Run("gift NOCODE"));
 			Assert.Contains("reward type 1, number 100", HostRun.Run("gift GIFT100"));
+			// The code is spent at once, within the start that used it.
+			Assert.Contains("reward type -1, number -1", HostRun.Run("gift GIFT100"));
 			// A later start of the save keeps the settings saved by the first.
 			HostRun.Boot(folder, true);
 			Assert.Contains("reward type -1, number -1", HostRun.Run("gift GIFT100"));
@@ -124,17 +145,40 @@
 			// Level start and finish come from gui commands, pause and resume from losing and
 			// regaining focus.
 			string umeng = HostRun.Run("gui StartLevel", "gui FinishLevel", "focus off", "focus on");
-			Assert.Contains("Umeng level started: your level name", umeng);
-			Assert.Contains("Umeng level finished: your level name", umeng);
-			Assert.Contains("Umeng session paused", umeng);
-			Assert.Contains("Umeng session resumed", umeng);
+			// Each report answers one command, so the four come in the order of the commands.
+			InOrder(umeng,
+				"Umeng level started: your level name",
+				"Umeng level finished: your level name",
+				"Umeng session paused",
+				"Umeng session resumed");
 
-			// Sharing from the results writes Share.png into the save folder and logs a success
-			// event.
+			// Sharing from the results writes Share.png into the save folder, which holds none
+			// after the boot, and logs a success event once the platforms have been listed.
+			string picture = Path.Combine(folder, "Share.png");
+			Assert.False(File.Exists(picture));
 			string shared = HostRun.Run(Run.Concat(new[] { "click Share" }).ToArray());
-			Assert.True(File.Exists(Path.Combine(folder, "Share.png")));
-			Assert.Contains("platform list (WeChat, WeChatMoments)", shared);
-			Assert.Contains("Umeng event: ShareSuccess", shared);
+			Assert.True(File.Exists(picture));
+			InOrder(shared, "platform list (WeChat, WeChatMoments)", "Umeng event: ShareSuccess");
+		}
+
+		[Fact]
+		public void InOrderTakesGapsAndRepeatsAndRefusesAMissingOrEarlierPiece()
+		{
+			string text = "start, pause, resume, pause";
+			InOrder(text, "start", "resume");
+			InOrder(text, "pause", "resume", "pause");
+
+			// A piece that never comes.
+			Exception missing = Assert.ThrowsAny<Exception>(() => InOrder(text, "start", "stop"));
+			Assert.Contains("\"stop\" is missing", missing.Message);
+
+			// Both pieces are there, but the other way round.
+			Exception early = Assert.ThrowsAny<Exception>(() => InOrder(text, "resume", "start"));
+			Assert.Contains("\"start\" is out of order", early.Message);
+
+			// The only resume can't count twice.
+			Exception repeated = Assert.ThrowsAny<Exception>(() => InOrder(text, "resume", "resume"));
+			Assert.Contains("\"resume\" is out of order", repeated.Message);
 		}
 	}
 }
